The rename dialog tells players their guild name is too long, but never how long it is or what the limit is. They only find out by trial and error.

Show the name's measured length against the allowed maximum beside the tip, from the moment the dialog opens. It should always match what is in the field, whether or not the field has focus, so a red warning from an earlier attempt must not linger on reopening. The count and the red warning must use the same length measure that Confirm enforces. Confirm's own checks and messages should stay as they are.

The tip in this dialog has two states. OnChange reads the limit from guild base row 44, measures the name, and shows either RoleInform0010 in red or RoleInformCode0008 in brown. Neither branch passes a number into the text, so the player learns that the name is over the limit but not by how much. The limit itself does reach the player in one place, the RoleInformCode0002 notification sent from MSGSure, and that appears only after a refused confirmation. The numbers are already computed while typing; they are just thrown away.

A count of the form current/limit is the smallest thing that closes the gap. It needs no new language key, because digits and a slash read the same in every language, and a new key would mean touching the language data as well. I append it to the existing tip with string.Format, passing the tip as an argument and not as part of the format, so a brace inside a translated text cannot upset the formatting.

Once there is a number on screen it has to be the right one, and here the present code gives me a choice to make. OnChange measures with CommonFunc.GetSubString(name.value, name.value.Length), while MSGSure refuses on CommonFunc.GetMixStringLength(name.value). Whether those two agree for every string is something I would have to check in CommonFunc; probably they do for plain Latin text, and names mixing scripts are where I would look for a difference. A count that says the name fits, followed by a refusal, is worse than no count at all.

So I take the measure Confirm enforces and use it in both places. The alternative is to move MSGSure over to GetSubString, but that would change which names are accepted, and the server may well have its own view of that. Changing the hint is harmless; changing the gate is not. I put the measurement in GetNameLength and the row 44 lookup in GetMaxNameLength, so the hint and the refusal cannot drift apart later.

GetNameLength has one extra rule: an empty field counts as 0 without asking CommonFunc. MSGSure only reaches GetMixStringLength after its IsNullOrEmpty check, so today that function is never handed an empty name from there. The tip, by contrast, has to be drawn when the player clears the field, and I would rather not rely on how the helper treats that case. For MSGSure the rule changes nothing, since the empty case never gets that far.

The second problem is when the tip is updated. OnChange does its work only if name.isSelected is true. That is tolerable for a static hint, but a count that ignores some changes is simply wrong. Take a player who types an overlong name, sees red, cancels and opens the dialog again. ShowChangeName assigns name.value while the field is probably not focused, so the handler skips its body and the red warning sits beside a perfectly good current name.

I therefore drop the focus condition and let OnChange redraw on every change. I also redraw explicitly in ShowChangeName, straight after the name is assigned. I do not want to depend on the assignment raising the change event: the handler may not be attached yet on a first opening, and an input may stay silent when the assigned value equals the one it already holds. If the event does fire too, the tip is drawn twice with the same result, which costs nothing worth worrying about.

That leaves Start. Unity runs Start after the object becomes active, so when ShowChangeName is what activates the dialog for the first time, Start comes later and its unconditional assignment of RoleInformCode0008 would wipe out the count. I make that assignment depend on rawName still being null, meaning the dialog has not been opened yet. In that situation the plain tip is still the sensible text, and it avoids reading the guild table for a dialog nobody has asked for.

With numbers, suppose row 44 holds 12 and the guild is called "Dragon", which probably measures 6. At present the dialog opens with the bare RoleInformCode0008 text, and typing a seventh letter leaves that text unchanged. With the new code it opens with the same text followed by (6/12), and the seventh letter turns that into (7/12). A name measuring exactly 12 shows (12/12) in brown, and one measuring 13 shows RoleInform0010 followed by (13/12) in red, because the comparison stays strictly greater than.

Now suppose a mixed name for which GetSubString gives 12 and GetMixStringLength gives 14, with the same limit. Today the tip stays brown and Confirm then refuses with RoleInformCode0002. Afterwards the tip reads (14/12) in red while the player is still typing, and the refusal, if they press Confirm anyway, is the one they were warned about. If the two functions turn out always to agree, this case never arises and nothing is lost.

Row 44 failing to parse deserves a thought. The limit then comes out as 0, as it does now, and every non-empty name is refused. The tip would show something like (6/0) in red. I leave that alone: it is an honest picture of what Confirm will do, and hiding the count would only conceal a broken table. The limit is still looked up on each use and not kept in a field, just as both methods do today.

Since the two colours are now chosen in one method, I give them names as static readonly fields with the same component values. The opening redraw also sets the brown explicitly, so the label starts from a known colour whatever it was left at. The public surface is untouched: the settings window calls ShowChangeName with its lobby data, and that signature stays. OnChange has to keep its name as well, because the event delegate looks it up by string. One thing to check by eye is whether the tip label has room for the extra characters in the longest translation.

A test should pin down the behaviour at the edges: the count present on first opening and still there after Start has run, (0/limit) for a cleared field, brown at exactly the limit and red one above it. It should also cover reopening after an overlong draft, expecting the current name's count in brown, and a change made without focus, expecting the count to follow. Finally, for a handful of mixed-script names, the tip should be red exactly when Confirm would refuse for length, with the limit in the RoleInformCode0002 message equal to the one in the tip.

@@ -1,7 +1,8 @@
 /*
  * Dialog for renaming the guild for a diamond price. ShowChangeName shows it with the current name
- * and the price from guild base row 42, and pushes a back-key handler. While typing, a tip turns
- * red when the name exceeds the length limit from row 44. Confirming checks for an empty name,
+ * and the price from guild base row 42, and pushes a back-key handler. A tip shows the measured
+ * length of the name against the limit from row 44, from opening on and after every change, and
+ * turns red when the name exceeds that limit. Confirming checks for an empty name,
  * blocked words, length and diamonds before recording the spend and sending the new name through
  * GuildProxy. The first three refusals play an error sound and post a notification.
  */
@@ -20,6 +21,11 @@
     private string rawName;
     private int price;
 
+    private static readonly Color TipNormalColor = new Color(79 / 255.0f, 57 / 255.0f, 44 / 255.0f);
+    private static readonly Color TipErrorColor = new Color(236 / 255.0f, 0 / 255.0f, 0 / 255.0f);
+    // Tip text, measured length of the name, length limit.
+    private const string TipFormat = "{0} ({1}/{2})";
+
 	// Use this for initialization
     void Start()
     {
@@ -36,7 +42,12 @@
             e.methodName = "OnChange";
             name.onChange.Add(e);
         }
-        tips.text = Game.GetLanguageByKey("RoleInformCode0008");
+        // ShowChangeName sets rawName and writes the tip itself, and it runs before Start when it is
+        // what activates the dialog. The plain tip is only for a dialog that is not opened yet.
+        if (rawName == null)
+        {
+            tips.text = Game.GetLanguageByKey("RoleInformCode0008");
+        }
     }
 
 	// Update is called once per frame
@@ -52,6 +63,9 @@
         int.TryParse(value, out price);
         pay.text = Game.GetLanguageByKey("IngameUI0038", price);
         name.value = data.serverInfo.name;
+        // Drawn here as well as in OnChange, which may not be attached yet on the first opening.
+        // This also clears a red tip left by an earlier attempt.
+        RefreshTips();
         // Pushes a key-press handler that closes the dialog; the cancel pops it, and so does a sent
         // rename, whose reply closes the dialog.
         Game.Instance().PushKeyPressedCallBack(() =>
@@ -62,26 +76,48 @@
 
     private void OnChange()
     {
+        // Runs with or without focus, so the count always matches the field.
+        RefreshTips();
+    }
+
+    // Writes the tip together with the length of the name and the limit.
+    private void RefreshTips()
+    {
+        int maxLen = GetMaxNameLength();
+        int curLen = GetNameLength();
+        string tip;
+        if (curLen > maxLen)
+        {
+            // Shows a red warning when the measured length is over the limit; a length equal
+            // to the limit still gets the default brown tip.
+            tips.color = TipErrorColor;
+            tip = Game.GetLanguageByKey("RoleInform0010");
+        }
+        else
+        {
+            tips.color = TipNormalColor;
+            tip = Game.GetLanguageByKey("RoleInformCode0008");
+        }
+        tips.text = string.Format(TipFormat, tip, curLen, maxLen);
+    }
+
+    // Length limit for a guild name, from guild base row 44.
+    private int GetMaxNameLength()
+    {
         int maxLen = 0;
         int.TryParse(DBStore.instance.getGuildBase(44).Value, out maxLen);
-        // The tip is only updated while the input has focus, so a change made while the field is
-        // not focused leaves the tip as it is.
-        if (name.isSelected)
+        return maxLen;
+    }
+
+    // Length of the entered name. The tip and the check on confirming both use this measure, so
+    // the count never disagrees with a refusal.
+    private int GetNameLength()
+    {
+        if (string.IsNullOrEmpty(name.value))
         {
-            int curLen = CommonFunc.GetSubString(name.value, name.value.Length);
-            if (curLen > maxLen)
-            {
-                // Shows a red warning when the measured length is over the limit; a length equal
-                // to the limit still gets the default brown tip.
-                tips.color = new Color(236 / 255.0f, 0 / 255.0f, 0 / 255.0f);
-                tips.text = Game.GetLanguageByKey("RoleInform0010");
-            }
-            else
-            {
-                tips.color = new Color(79 / 255.0f, 57 / 255.0f, 44 / 255.0f);
-                tips.text = Game.GetLanguageByKey("RoleInformCode0008");
-            }
+            return 0;
         }
+        return CommonFunc.GetMixStringLength(name.value);
     }
 
     // 关闭按钮
@@ -96,8 +132,7 @@
     // 确定按钮
     private void MSGSure(UnityEngine.GameObject go)
     {
-        int maxLen = 0;
-        int.TryParse(DBStore.instance.getGuildBase(44).Value, out maxLen);
+        int maxLen = GetMaxNameLength();
         if (!string.IsNullOrEmpty(name.value))
         {
             if (PublicFunction.IsShieldWord(name.value))
@@ -105,7 +140,7 @@
                 Game.GetAudioManager().PlayUIAudio(1002, 0);
                 Facade.Instance.SendNotification(1114117, string.Format(Game.GetLanguageByKey("RoleInformCode0004")));
             }
-            else if (CommonFunc.GetMixStringLength(name.value) > maxLen)
+            else if (GetNameLength() > maxLen)
             {
                 Game.GetAudioManager().PlayUIAudio(1002, 0);
                 Facade.Instance.SendNotification(1114117, string.Format(Game.GetLanguageByKey("RoleInformCode0002"), maxLen));
